Restoring a saved temporary record leaves that record in place. After the user double-clicks a row and confirms, the subscribers get the data, but the record stays in the list, where it can be restored a second time or must be deleted by hand. Screens that treat a temporary save as used up need to be able to ask this form to remove the record once it has been handed over. The user must be told beforehand, the record must survive a failed restore, and a failed removal must be reported as such. Screens that do not ask keep today's behaviour.

Today a double-click ends with the table going to SelectTemp and then having its rows cleared. Nothing after that touches the saved record or its grid row. The only place in the present lines that removes a record is the delete command, which builds a SysTempSave, sets its TempSaveId from the row, calls MainDelete and drops the row on success. So a restored record and an untouched one look the same in the list, and a user who restores the same one twice gives the subscribers the same data twice.

Some screens probably do want to keep the record, for instance as a kind of template, so I cannot simply start deleting. The form gets an opt-in property, DeleteAfterSelect, which is false unless the opening screen sets it. I prefer a property to another constructor parameter because the form already has two constructors, and a caller has to attach to SelectTemp after construction anyway, so setting one more member there is natural. Changing the delegate to return a value would also let a subscriber decide, but every existing handler would stop compiling, which is far too much for this.

The question to the user has to change when the option is on. The present prompt only asks whether to confirm the row, and says nothing about the record disappearing. With the option on I ask a different question that says the saved record is removed after the restore; with it off the present text is asked unchanged. I read the property once at the start of the double-click, so a handler that flips it in the middle cannot make the outcome differ from what the user agreed to.

Order matters most here. The removal must come after the handlers have returned, because a record deleted first and then refused by a subscriber would be lost work. The existing try block already catches whatever a handler throws, so I let that catch return after showing its messages, and the removal sits behind it. A subscriber that cannot take the table therefore only has to throw, and the record stays. I put this in the comment on the property, since it is the one rule a caller needs to know.

The same path covers a form with no subscriber at all. Raising SelectTemp then throws a NullReferenceException, which the catch reports today. I leave that as it is: with the option on, the record must not vanish when nobody received the data, and the early return guarantees that.

There is a trap in reading the record's id. A handler may well refresh the list that this grid shows, and a row that has been cleared out of its table is detached, so indexing it afterwards throws. I therefore prepare the SysTempSave, id included, just before the event is raised. For the same reason the row is only deleted from the grid's table when it is not detached. If a handler refills the grid while the record still exists, the fresh row for it stays on screen until the next load; the record itself is gone, and I accept that for so unusual a handler.

The delete command already holds the right steps, so I do not want a second copy of them. I split them into one helper that builds the SysTempSave for a row and another that calls MainDelete and, on success, drops the row and accepts the table's changes. The delete command then becomes a single call after its own confirmation. It still says nothing itself when MainDelete returns false, exactly as now; MainDelete probably reports its own reasons, though that is worth checking.

A failed removal after a restore is a different situation from a failed delete command. The subscribers already have the data, so if the general error message were the only thing shown, the user could think the restore failed and repeat it. That is why the removal runs outside the main try block, in a small method with its own catch. An exception there is shown through ShowError in the same way as elsewhere in the form, and in both failure cases, false or exception, a message says that the data was restored but the saved record was not deleted.

Take a grid with two records whose ids are 41 and 42, where the user double-clicks 41 and answers yes. Under the present lines the handler receives the table, its rows are cleared, and the grid still shows 41 and 42. With DeleteAfterSelect left at false the new lines give the same result: no SysTempSave is built and MainDelete is not called. With it set to true, MainDelete runs for 41 after the handler returns, and when it returns true only 42 remains in the grid.

If the handler throws for 41 instead, the option being on, the error is shown as it is today and both rows remain, with MainDelete never called. If the handler succeeds but MainDelete returns false, both rows also remain, and the user reads that the restore went through while the deletion did not. Answering no to the question returns before the SysTempSave is built, so nothing is handed over and nothing is removed.

Tests should pin down the default first: with the property untouched, the old question is asked and the record survives. Then, with it on, they should check that deletion happens only after the handler has returned, that a throwing handler or a missing subscriber keeps the record, and that a handler which clears the grid's table causes no exception. One more case belongs to the delete command, which must still remove both the record and its row.

The header comment describes the double-click and the delete command as separate flows and ties removal to the command only. That becomes incomplete, so I update it to mention the option and the shared way of removing a record.

@@ -2,8 +2,9 @@
  * Lists saved temporary records in a grid and lets the user restore or delete one. The data
  * constructor fills the grid through the given SysTempSave object. Double-clicking a row rebuilds
  * a DataTable from that row's stored XML bytes and restores each row's saved state, then, after a
- * yes/no prompt, passes the table to SelectTemp subscribers. The delete command removes the record
- * through a new SysTempSave and, on success, drops the row from the grid's table.
+ * yes/no prompt, passes the table to SelectTemp subscribers. With DeleteAfterSelect set, the saved
+ * record is removed after that. Both this and the delete command remove the record through a new
+ * SysTempSave and, on success, drop the row from the grid's table.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         public delegate void OnSelectTemp(DataTable DT);
         public event OnSelectTemp SelectTemp;
+
+        /// <summary>
+        /// When true, the saved record is deleted once the SelectTemp handlers have returned. A
+        /// handler that cannot take the table must throw; the record is then kept.
+        /// </summary>
+        public bool DeleteAfterSelect { get; set; }
 
         public FrmTempData()
         {
@@ -42,6 +49,9 @@
             DataRow _Row = gridTemp.GetCurrentRow(false);
             if (_Row == null)
                 return;
+            // Read once, so that the question asked and what happens afterwards always agree.
+            bool _DeleteRecord = DeleteAfterSelect;
+            BaseOperationClass.System.SysTempSave _UsedRecord = null;
             try
             {
                 // ReadSchema rebuilds the columns and types from the schema embedded in the bytes,
@@ -79,8 +89,18 @@
                 // The helper column is dropped only after every state is restored.
                 newDS.Tables[0].Columns.Remove(Constant.TempSaveString.TSDetail.RowState);
 
-                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("کاربر گرامی.آیا مایل به تایید سطر جدول هستید(جک پاپ آور8767876)؟.."))
+                if (_DeleteRecord)
+                {
+                    if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("پس از بازیابی، رکورد ذخیره شده حذف می شود. آیا مایل به بازیابی این سطر هستید؟"))
+                        return;
+                }
+                else if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("کاربر گرامی.آیا مایل به تایید سطر جدول هستید(جک پاپ آور8767876)؟.."))
                     return;
+
+                // The id is read before the event, because a handler may refill the grid and leave
+                // the row detached.
+                if (_DeleteRecord)
+                    _UsedRecord = CreateTempSave(_Row);
 
                 SelectTemp(newDS.Tables[0]);
                 newDS.Tables[0].Rows.Clear();
@@ -89,8 +109,54 @@
             {
                 FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "", false);
                 FData.MiddleLayer.MessageCenter.ShowMessageError("خطا", null);
+                return;
             }
+
+            if (_UsedRecord != null)
+                DeleteUsedRecord(_UsedRecord, _Row);
         }
+
+        // Builds the object that stands for the saved record of the given grid row.
+        private BaseOperationClass.System.SysTempSave CreateTempSave(DataRow _Row)
+        {
+            BaseOperationClass.System.SysTempSave _EntityTotalRecord = new BaseOperationClass.System.SysTempSave(FData.MiddleLayer);
+            _EntityTotalRecord.TempSaveId.Value = _Row[_EntityTotalRecord.TempSaveId.GridFieldName];
+            _EntityTotalRecord.IsUpdateGrid = false;
+            return _EntityTotalRecord;
+        }
+
+        // Deletes the saved record and, on success, drops its row from the grid's table.
+        private bool DeleteTempSave(BaseOperationClass.System.SysTempSave _EntityTotalRecord, DataRow _Row)
+        {
+            if (!_EntityTotalRecord.MainDelete(FData.SessionId))
+                return false;
+
+            // A detached row has already left the table.
+            if (_Row.RowState != DataRowState.Detached)
+            {
+                _Row.Delete();
+                // Commits the deletion, and any other pending change in the table, so the row
+                // disappears instead of staying as Deleted.
+                _Row.Table.AcceptChanges();
+            }
+            return true;
+        }
+
+        // The handlers already have the data here, so a failure must not look like a failed restore.
+        private void DeleteUsedRecord(BaseOperationClass.System.SysTempSave _UsedRecord, DataRow _Row)
+        {
+            try
+            {
+                if (DeleteTempSave(_UsedRecord, _Row))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "", false);
+            }
+            FData.MiddleLayer.MessageCenter.ShowMessage("اطلاعات بازیابی شد ولی رکورد ذخیره شده حذف نشد.", false);
+        }
+
         private void commandBar_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
             if (e.Command == cmdDelete1)
@@ -104,17 +170,7 @@
 
                 if (!FData.MiddleLayer.MessageCenter.ShowMessage_NoYes("آیا از حذف این سطر اطمینان دارید؟.")) return;
 
-                BaseOperationClass.System.SysTempSave _EntityTotalRecord = new BaseOperationClass.System.SysTempSave(FData.MiddleLayer);
-                _EntityTotalRecord.TempSaveId.Value = _Row[_EntityTotalRecord.TempSaveId.GridFieldName];
-                _EntityTotalRecord.IsUpdateGrid = false;
-
-                if (_EntityTotalRecord.MainDelete(FData.SessionId))
-                {
-                    _Row.Delete();
-                    // Commits the deletion, and any other pending change in the table, so the row
-                    // disappears instead of staying as Deleted.
-                    _Row.Table.AcceptChanges();
-                }
+                DeleteTempSave(CreateTempSave(_Row), _Row);
 
 
             }
